SPICE3List is harder to read than its job warrants. The rule that MOTF head and tail are inlined only in single-list mode is written out twice. The order of parts in a leaf's output is buried under nested checks. Clearing the pens looks every key up again by position, and the highest MOTF position and the starting values take more code than they need. Please tidy this so that each rule stands once and the leaf order can be seen at a glance. Command output, MOTF positions, cleared state and the way lists are created must all stay exactly as they are.

The weak spot is the leaf branch of RecursivelyGetContent. A leaf's output has a simple shape: head, progress, content, tail. In the present code that shape is spread over four conditions, and the one unconditional step, adding Content.Item1, sits between them where it is easy to overlook. Anyone who wants to know what order the commands are sent in has to work through the guards first.

Two of those guards are the same rule. The head is added when SingleListMode is on and MotfHead.Item1 is not null, and the tail is added under the same test on MotfTail.Item1. The comment that explains the rule stands only above the head, although it speaks of both. If the rule ever changes, it has to change in two places, and a mismatch would give a list with a head and no tail, or the reverse. I want that decision made in one method that takes the part as its argument.

The progress block is not duplicated, but it is the deepest nesting in the branch. It tests progressList.Any(), adds the list, and only then tests MarkInProgress.HasValue before calling the appender. I move it into its own method with both tests nested as they are now. That nesting matters: with an empty progress list, no mark-in-progress command is appended even if the flag has a value. Flattening the two tests into independent ones would lose that. The comment about the list appearing once per leaf moves along with the block, because it explains the block and not the branch.

With both pieces named, the leaf branch is four statements in output order. I considered going further and splitting the child branch and the leaf branch into a method each. That would pass the same three parameters through one more layer and move much more code for little gain, since the child loop is already short. There I only drop the local variable content, which is used once, directly after it is assigned.

A worked example for a leaf: say the head holds H, the progress list holds P, the content holds C, the tail holds T, and MarkInProgress is true. In single-list mode the present lines give H, P, whatever the appender adds for true, C, T. The new lines make the same calls in the same order and give the same sequence. With SingleListMode off, both versions give P, the appender's command, C. With an empty progress list in single-list mode, both give H, C, T, and the appender is never called.

Content.Item1 is passed to AddRange without a null check today, and I leave that alone. It is not part of the head and tail rule, and folding it into the shared method would be wrong twice over: content would then depend on single-list mode, and missing content would be skipped silently. Keeping it as a plain statement between the progress and the tail also makes it obvious that content is the one part added under no condition.

LastMotfPosition is a fold written by hand: start from motfPosition, take Math.Max with each child's value, return the result. Aggregate with motfPosition as its seed says the same thing in one expression, and the getter then matches the setter, which is already expression-bodied. Calling Max over the children would be the obvious alternative, but it throws on an empty sequence of doubles, so every node without children would need a special case. The seed removes that problem. For an own value of 5 and children at 3 and 8, the loop goes 5, 5, 8 and returns 8; the fold passes through the same steps. With no children, both return the own value.

FreeCommandLists walks PenIdMap by index and calls Keys.ElementAt(i) on each pass. The key collection of a dictionary has no indexer, so every call most likely walks from the start again. The cost is small for a handful of pens, but the shape is odd enough to need a comment in its defence. The reason behind it is real: writing to a dictionary while enumerating its keys can throw on some runtimes. Copying the keys with ToList before the loop deals with that directly, and the loop can then be an ordinary foreach over pen ids.

The cleared state does not change. Take a map with keys 3 and 7 whose MasterID values are 11 and 12. After the present loop, both entries have a null pen and null commands, and the ids 11 and 12 are still there. The new loop visits 3 and 7 from the copy and writes the same tuples. An empty map does nothing in either version. The comment about visiting by index becomes false, so I replace it with one that says why the keys are copied.

The constructor does nothing but assign three starting values, none of which depends on an argument or on another member. Placing them on the properties puts the default next to the declaration and makes the constructor unnecessary. The one thing to be careful about is that SPICE3Emulator creates these lists without constructor arguments and uses the Guid afterwards as a map key. A class with no declared constructor still has a public parameterless one, and the initialiser calls Guid.NewGuid() for every instance, so each list keeps its own fresh id. ChildLists stays read-only, and PenIdMap can still be set.

No signature that others call changes, and the two new methods are private. The order in which the three defaults are set is not observable, because none of them reads another. System.Linq is already needed for Any, so Aggregate and ToList bring no new import.

A test should pin the leaf sequence with single-list mode on and off, with one of head and tail missing, and with an empty progress list while MarkInProgress has a value. It should also check LastMotfPosition for a node without children and for a nested maximum, that clearing keeps each pen's MasterID along with its key, and that two new lists have different Guid values. All of these should hold both before and after the work, which is the point of it.

@@ -18,13 +18,13 @@
 {
     internal class SPICE3List
     {
-        public Guid Guid { get; set; }
+        public Guid Guid { get; set; } = Guid.NewGuid();
         public IOPortCondition Condition { get; set; }
-        public IList<SPICE3List> ChildLists { get; }
+        public IList<SPICE3List> ChildLists { get; } = new List<SPICE3List>();
         public SPICE3List SingleListWrapper { get; set; }
         public int? MasterID { get; set; }
         public (CommandList, int?) Transformation { get; set; }
-        public IDictionary<int, (MarkerPen Pen, CommandList Commands, int? MasterID)> PenIdMap { get; set; }
+        public IDictionary<int, (MarkerPen Pen, CommandList Commands, int? MasterID)> PenIdMap { get; set; } = new Dictionary<int, (MarkerPen Pen, CommandList Commands, int? MasterID)>();
         public (CommandList, int?) Content { get; set; }
         public (CommandList, int?) MotfHead { get; set; }
         public (CommandList, int?) MotfTail { get; set; }
@@ -46,24 +46,8 @@
         /// </summary>
         public double LastMotfPosition
         {
-            get
-            {
-                double result = motfPosition;
-                foreach (SPICE3List childList in ChildLists)
-                {
-                    result = Math.Max(result, childList.LastMotfPosition);
-                }
-
-                return result;
-            }
+            get => ChildLists.Aggregate(motfPosition, (highest, childList) => Math.Max(highest, childList.LastMotfPosition));
             set => motfPosition = value;
-        }
-
-        public SPICE3List()
-        {
-            Guid = Guid.NewGuid();
-            PenIdMap = new Dictionary<int, (MarkerPen Pen, CommandList Commands, int? MasterID)>();
-            ChildLists = new List<SPICE3List>();
         }
 
         /// <summary>
@@ -80,35 +64,15 @@
             {
                 foreach (SPICE3List childList in ChildLists)
                 {
-                    CommandList content = childList.RecursivelyGetContent(ioController, progressList, markInProgressAppender);
-                    result.AddRange(content);
+                    result.AddRange(childList.RecursivelyGetContent(ioController, progressList, markInProgressAppender));
                 }
             }
             else
             {
-                // Head and tail are inlined only in single-list mode.
-                if (SingleListMode && MotfHead.Item1 != null)
-                {
-                    result.AddRange(MotfHead.Item1);
-                }
-
-                // The progress list is prepended to every leaf, so with several leaves it appears
-                // once per leaf; the mark-in-progress command follows it only when that flag is
-                // set.
-                if (progressList.Any())
-                {
-                    result.AddRange(progressList);
-                    if (MarkInProgress.HasValue)
-                    {
-                        markInProgressAppender(result, MarkInProgress.Value);
-                    }
-                }
+                AppendMotfPart(result, MotfHead);
+                AppendProgress(result, progressList, markInProgressAppender);
                 result.AddRange(Content.Item1);
-
-                if (SingleListMode && MotfTail.Item1 != null)
-                {
-                    result.AddRange(MotfTail.Item1);
-                }
+                AppendMotfPart(result, MotfTail);
             }
 
             // Wrap content with condition
@@ -121,16 +85,38 @@
             return result;
         }
 
+        private void AppendMotfPart(CommandList target, (CommandList, int?) motfPart)
+        {
+            // Head and tail are inlined only in single-list mode.
+            if (SingleListMode && motfPart.Item1 != null)
+            {
+                target.AddRange(motfPart.Item1);
+            }
+        }
+
+        private void AppendProgress(CommandList target, CommandList progressList, Action<CommandList, bool> markInProgressAppender)
+        {
+            // The progress list is prepended to every leaf, so with several leaves it appears
+            // once per leaf; the mark-in-progress command follows it only when that flag is set.
+            if (progressList.Any())
+            {
+                target.AddRange(progressList);
+                if (MarkInProgress.HasValue)
+                {
+                    markInProgressAppender(target, MarkInProgress.Value);
+                }
+            }
+        }
+
         public void FreeCommandLists()
         {
             Transformation = (null, null);
-            // Keys are visited by index, and only values are replaced, so the key set and count
-            // stay the same throughout.
-            for (int i = 0; i < PenIdMap.Count; i++)
+            // The keys are copied first, because replacing values while enumerating the map
+            // itself can throw.
+            foreach (int penId in PenIdMap.Keys.ToList())
             {
-                int index = PenIdMap.Keys.ElementAt(i);
                 // Pen and commands are cleared, but MasterID is kept for each pen key.
-                PenIdMap[index] = (null, null, PenIdMap[index].MasterID);
+                PenIdMap[penId] = (null, null, PenIdMap[penId].MasterID);
             }
             Content = (null, null);
             MotfHead = (null, null);
